App state confirmation can be postponed without end. Each state change restarts the full delay, so an app whose state keeps changing faster than the delay never gets a confirmed change, and waiting for the state to settle never finishes. Callers should be able to set, when creating the helper, an upper limit on the total postponement. It covers both the confirmed event and the settle waits, and a settle wait should tell its caller whether the state settled or the limit ran out. A limit shorter than the confirmation duration should be rejected. Without a limit, timing stays as it is.

The helper is a debouncer with no ceiling. AppStateChanged cancels the current source and starts a confirmation, and that confirmation always waits the whole _confirmationDuration before it compares the live flags with the snapshot. The cancelled attempt throws out of the await and is swallowed. If the next change always comes before the delay ends, the comparison is never reached, however long the activity goes on.

The settle wait has the same shape. It loops, asks for the full settleDuration each time, and leaves only when one of those delays completes. A change that cancels the delay lands in the empty catch and the loop goes round again. Its own comment says that steady changes keep it looping, so this is a known property of the design and not an accident. What is missing is a way for a caller to say that enough is enough.

That matters for the callers I know of. LiveSupportActivity subscribes to AppStateChangedAndConfirmed, and NotificationFirebaseListenerService creates a helper with a duration of 2000 and awaits something on it, probably the settle wait. A notification handler held open by a flapping state is a poor place for an unbounded loop. Whether either caller should set a limit is a separate decision, so the option has to be off unless someone asks for it.

I put the limit on the constructor, as a trailing optional parameter that defaults to Timeout.Infinite. The confirmation duration already lives there, and the event path has no call at which a caller could pass anything. A limit given only to the settle method would leave the event starved. Existing two-argument constructions still compile and get no limit. Timeout.Infinite also fits the vocabulary of Task.Delay, which this class is built on.

The mechanism is to shorten the next delay, not to run a second timer. When a change arrives, the new delay is the smaller of the requested duration and what remains of the limit. A separate deadline timer would need its own cancellation and would have to coordinate with the shared source field, whereas a shortened delay goes through ThrowIfAppStateChangesAsync exactly as today. That method keeps its contract: it completes after the timeout it is given or faults if cancelled.

To know what remains I need the time since the first unconfirmed change. A Stopwatch suits this better than wall-clock timestamps, because a clock adjustment would distort the limit. The event path keeps one in a field, since successive confirmations are separate calls. The settle wait keeps its own in a local variable, because its time runs from when the caller began waiting and has nothing to do with when the current run of changes began.

Take a confirmation duration of 500 ms and changes at 0, 300, 600 and 900 ms, continuing at that pace, with no separate wait in progress. Under the present lines the planned ends are 500, 800, 1100 and 1400 ms, and each is cancelled in turn, so nothing is ever compared. With a limit of 1000 ms, the changes at 0 and 300 still get 500 ms each. The change at 600 gets 400 ms and the one at 900 gets 100 ms, so both aim at 1000 ms and the comparison runs at about that moment.

For the settle wait, take 2000 ms with a limit of 5000 ms, and changes at 1500, 3000 and 4500 ms that each cancel its delay. Today the last restart aims at 6500 ms and can be pushed back again. With the limit, the last restart gets only 500 ms and the wait ends at about 5000 ms. The caller must be able to tell that apart from a real settle, so the method returns true when the completed delay was the full settleDuration and false when it was a shortened one. Returning Task<bool> instead of Task should not disturb callers that simply await it.

The order inside the small delay calculation is deliberate. It reads the elapsed time first and only then starts the stopwatch, so the first delay is computed from exactly zero. Otherwise a limit equal to the duration could lose a millisecond on the first pass, and an undisturbed settle wait would wrongly report false. Start does nothing to a stopwatch that is already running, so later calls keep accumulating. If timers run late and the limit has already passed, the remainder is clamped to zero, and a zero delay completes at once instead of passing a negative value to Task.Delay.

The event path resets its stopwatch as soon as a delay completes, before the comparison and before any handler runs. A handler that throws is swallowed by the surrounding catch, and a reset placed after it would be skipped, leaving the next run of changes with a used-up limit. A cancelled attempt must not reset anything, and it does not, because the exception leaves before that line. Reaching the limit does not force an event either: the flags are still compared, so if they happen to match the snapshot at that instant, nothing is raised and the next change begins a fresh period.

A limit shorter than the confirmation duration makes no sense, since even a lone change would be confirmed early and the default settle wait could never report success. The constructor rejects it with ArgumentOutOfRangeException before it subscribes to the manager. A settleDuration passed directly can still exceed the limit; that wait ends at the limit and returns false, which is an honest answer, so I do not reject it.

One limitation stays. ThrowIfAppStateChangesAsync replaces a single source field, so a settle wait and a confirmation running together still compete for which of them a change cancels. The limit neither cures nor worsens that, and separating them would alter timing for callers who set no limit. It deserves its own consideration.

Tests should use a fake manager that can raise changes on demand. They should pin down that steady changes with a limit lead to a confirmed event near the limit, that a second run of changes gets the whole limit again, and that a settle wait returns true after a quiet period and false when the limit cuts it off. Two more are worth having: a limit equal to the duration returns true when nothing changes, and a limit below it throws. Without a limit, a change inside the delay should still restart the full duration.

@@ -3,9 +3,11 @@
  * the pending delay and starts a new one. Only when a delay runs to the end are the live active
  * and focused flags compared with the last confirmed snapshot, and AppStateChangedAndConfirmed is
  * raised if they differ. The public wait methods use the same cancellation source field, so a
- * state change cancels whichever delay was started most recently.
+ * state change cancels whichever delay was started most recently. An optional maximum wait bounds
+ * how long repeated changes can keep postponing a confirmation or a settle wait.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Gandalf.Extensions;
@@ -31,6 +33,16 @@
         private bool _isAppActive;
         private bool _isAppFocused;
         private int _confirmationDuration;
+        /// <summary>
+        /// Longest time in milliseconds that repeated changes can postpone a confirmation or a
+        /// settle wait, or Timeout.Infinite for no limit.
+        /// </summary>
+        private readonly int _maxWaitDuration;
+        /// <summary>
+        /// Time since the first change that no completed confirmation delay has covered yet.
+        /// Stopped at zero while no change is pending.
+        /// </summary>
+        private readonly Stopwatch _pendingChangeStopwatch = new Stopwatch();
 
         #endregion
 
@@ -40,10 +52,20 @@
 
         #endregion
 
-        public AppStateHelper(IAppStateManager appStateManager, int confirmationDuration)
+        /// <summary>
+        /// maxWaitDuration limits, in milliseconds, how long repeated changes can postpone a
+        /// confirmation or a settle wait. By default there is no limit.
+        /// </summary>
+        public AppStateHelper(IAppStateManager appStateManager, int confirmationDuration, int maxWaitDuration = Timeout.Infinite)
         {
+            if (maxWaitDuration != Timeout.Infinite && maxWaitDuration < confirmationDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitDuration), maxWaitDuration, "The maximum wait must not be shorter than the confirmation duration.");
+            }
+
             _appStateManager = appStateManager;
             _confirmationDuration = confirmationDuration;
+            _maxWaitDuration = maxWaitDuration;
 
             _isAppActive = _appStateManager.IsAppActive;
             _isAppFocused = _appStateManager.IsAppFocused;
@@ -54,7 +76,8 @@
         /// <summary>
         /// With a duration of 500 ms, a change at 0 ms starts a delay ending at 500 ms. A second
         /// change at 200 ms cancels it and starts one ending at 700 ms, so the comparison runs
-        /// once, at 700 ms.
+        /// once, at 700 ms. If changes keep coming every 300 ms and the maximum wait is 1000 ms,
+        /// the delays started at 600 ms and 900 ms are shortened to end at 1000 ms.
         /// </summary>
         private void AppStateChanged(object sender, AppStateChangedEventArgs e)
         {
@@ -68,7 +91,11 @@
             // confirmation ends without raising anything.
             try
             {
-                await ThrowIfAppStateChangesAsync(_confirmationDuration);
+                await ThrowIfAppStateChangesAsync(TakeNextDelay(_confirmationDuration, _pendingChangeStopwatch));
+
+                // Reset before the handlers run, so the next change gets the whole maximum wait
+                // even if one of them throws.
+                _pendingChangeStopwatch.Reset();
 
                 // A flag that flips and flips back inside the window matches the snapshot again,
                 // so no event is raised.
@@ -83,6 +110,24 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns duration, shortened to what is left of the maximum wait. The elapsed time is
+        /// read before the stopwatch starts, so the first delay is measured from exactly zero.
+        /// </summary>
+        private int TakeNextDelay(int duration, Stopwatch waited)
+        {
+            var elapsed = waited.ElapsedMilliseconds;
+            waited.Start();
+
+            if (_maxWaitDuration == Timeout.Infinite)
+            {
+                return duration;
+            }
+
+            var remaining = Math.Max(0, _maxWaitDuration - elapsed);
+            return (int)Math.Min(duration, remaining);
         }
 
         public async Task ThrowIfAppStateChangesAsync()
@@ -102,23 +147,32 @@
             await Task.Delay(timeout, token);
         }
 
-        public async Task WaitForAppStateToSettleAsync()
+        /// <summary>
+        /// Returns true once the state has settled, or false if the maximum wait ran out first.
+        /// </summary>
+        public async Task<bool> WaitForAppStateToSettleAsync()
         {
-            await WaitForAppStateToSettleAsync(_confirmationDuration);
+            return await WaitForAppStateToSettleAsync(_confirmationDuration);
         }
 
         /// <summary>
-        /// Restarts the wait after every cancellation, so it returns only once a full
-        /// settleDuration passes with no state change; steady changes keep it looping.
+        /// Restarts the wait after every cancellation and returns true once a full settleDuration
+        /// passes with no state change. Returns false if the maximum wait runs out first; without
+        /// a maximum wait, steady changes keep it looping.
         /// </summary>
-        public async Task WaitForAppStateToSettleAsync(int settleDuration)
+        public async Task<bool> WaitForAppStateToSettleAsync(int settleDuration)
         {
+            var waited = new Stopwatch();
+
             while (true)
             {
+                var delay = TakeNextDelay(settleDuration, waited);
+
                 try
                 {
-                    await ThrowIfAppStateChangesAsync(settleDuration);
-                    break;
+                    await ThrowIfAppStateChangesAsync(delay);
+                    // A shortened delay ends at the maximum wait, not after a full quiet period.
+                    return delay == settleDuration;
                 }
                 catch
                 {
